Device tag settings do not always survive being written and read back. With more than 255 entries, the one-byte count silently wraps, so the block announces fewer entries than it contains. Reading ignores the stored size, so it never notices, and it adds entries to whatever the list already holds. Generating should fail clearly when there are too many entries. Reading should replace the current entries and, wherever the stream position can be determined, reject a block whose size disagrees with its records. A failed read must leave the settings untouched. The stored format must stay the same.

The block starts with a UInt32 size in units of four bytes, then the alias flag, a count byte, two pad bytes and the entry records. `GenerateBinaryCodes` writes the count with a plain `(Byte)` cast of `DeviceTagSettingItems.Count`, while every entry in the list contributes its record to the body. Up to 255 entries these two facts agree. From 256 on, the cast keeps only the low eight bits and nothing complains, so the header no longer describes the body behind it.

The reading side cannot notice this, because `ReadFromBinaryCodes` reads the size and discards it. It trusts the count byte alone and leaves the reader wherever the last counted record ends. The table that owns these settings reads them from a reader that it passes in, so anything that table reads afterwards would probably start in the middle of the leftover records. The failure would then show up far away from its cause, or only as wrong values.

Suppose there are 300 entries and, for easy arithmetic, each record takes 40 bytes. The body is 4 + 12000 = 12004 bytes, so the size is 12008 / 4 = 3002, but the count byte holds 300 - 256 = 44. Today the reader takes 44 records, consumes 1768 bytes, and returns normally with 10240 bytes of records still ahead of it. With the new code such a block is never generated, because 300 exceeds the limit. If an already saved block like this is read, the consumed bytes give 442 units against a declared 3002, and the read throws `InvalidDataException`.

On the writing side I want an exception rather than a cut-off list. Keeping only the first 255 entries would yield a well-formed block but silently lose settings, and a wider count field would break the stored format. The check comes before `binaryData.Clear()`, so a refused call leaves the previously generated block as it was. I expose the limit as `MaxDeviceTagSettingItemCount`, so that code which adds entries can consult it instead of waiting for the `InvalidOperationException`. Exactly 255 entries must still pass, so the comparison is strictly greater than.

For the reading check I compare the declared size with the bytes actually consumed, measured through `BaseStream.Position`. The alternative of cutting out the declared number of bytes and parsing them separately would make a wrong size decide how far the reader advances, which is worse than detecting the mismatch. Position is only available on seekable streams, so for others I skip the comparison and keep reading as today, rather than turning a working read into a `NotSupportedException`.

The present size formula uses integer division, so a body that is not a multiple of four bytes has its remainder dropped. Entry records are probably padded to four bytes, but I do not want the check to depend on that. Both directions therefore go through the same `ToSizeUnits` helper, which rounds down in the same way. A 100-byte body still gives 26, and the reader that consumes those 104 bytes also arrives at 26. The written bytes do not change for any list of 255 entries or fewer.

The other gap is what reading does to the object. Today `UseAlias` is overwritten before any record is read, and each entry is added to the existing list as soon as it is parsed. Reading a two-entry block into settings that already hold three entries gives five, and a stream that ends halfway leaves a mixture of old and new. I collect the flag and the entries in locals and store them only after the size check has passed, so the same example gives two entries, and an exception leaves the earlier three and their flag in place. The reader itself will still have advanced after a failure; I do not try to rewind it.

I refill the existing list object instead of assigning a new one, so anything that holds a reference to `DeviceTagSettingItems` keeps seeing the current entries. The only callers affected by the refill are those that read into an object that already holds entries and count on keeping them, and that never matched what a single block describes. The comment telling callers to clear the list first is no longer true, so it has to go, and the summary at the top of the file should describe the new rules.

Tests should pin down that 255 entries generate and read back with the same count, and that 256 throw while the earlier binary survives. They should also read a block with an altered size field into filled settings and confirm both the exception and the untouched flag and entries. A read into a non-empty list should end with only the block's entries, and a valid block on a non-seekable stream should still load. An empty list deserves a case as well: its block is eight bytes long and its size is 2 in both directions.

@@ -2,7 +2,9 @@
  * Holds the list of device tag entries with a use-alias flag and serializes them as one block. The
  * block is a UInt32 size in 4-byte units, the flag, a one-byte entry count, two pad bytes, then
  * each entry's own record. Each entry regenerates its binary before it is copied. Reading builds a
- * new entry for each counted record from the same reader.
+ * new entry for each counted record from the same reader, and the settings are replaced only after
+ * the whole block has been read and its size agrees with the records. A list with more entries
+ * than the count byte can express is refused when the block is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class MQTTDeviceTagSettings : MQTTDataBase, ICloneable
     {
+        // The largest number of entries that the one-byte count can express.
+        public const int MaxDeviceTagSettingItemCount = Byte.MaxValue;
+
+        private const int SizeFieldLength = 4;
+        private const int SizeUnitLength = 4;
+
         protected List<byte> binaryData = new List<byte>();
         public List<byte> MQTTDeviceTagSettingListBinaryData => binaryData;
 
@@ -29,11 +37,18 @@
 
         public void GenerateBinaryCodes()
         {
+            if (DeviceTagSettingItems.Count > MaxDeviceTagSettingItemCount)
+            {
+                throw new InvalidOperationException(
+                    $"Too many device tag entries: {DeviceTagSettingItems.Count} (maximum {MaxDeviceTagSettingItemCount}).");
+            }
+
             binaryData.Clear();
 
             var dataTemp = new List<byte>();
             dataTemp.Add(Convert.ToByte(UseAlias));
-            // The count occupies one byte, and the reader loops exactly that many times.
+            // The count occupies one byte, and the reader loops exactly that many times. The check
+            // above ensures that the cast loses nothing.
             dataTemp.Add((Byte)DeviceTagSettingItems.Count);
             dataTemp.AddRange(Enumerable.Repeat<byte>(0, 2));
             foreach (var deviceTagSettingItem in DeviceTagSettingItems)
@@ -43,24 +58,48 @@
             }
             // The size includes its own four bytes. For example, a 100-byte body gives (100 + 4) /
             // 4 = 26.
-            dataTemp.InsertRange(0, BitConverter.GetBytes((UInt32)((dataTemp.Count + 4) / 4)));
+            dataTemp.InsertRange(0, BitConverter.GetBytes(ToSizeUnits(dataTemp.Count + SizeFieldLength)));
             binaryData.AddRange(dataTemp);
+        }
+
+        // Rounds down. Writing and reading share this, so both get the same size for a block.
+        private static UInt32 ToSizeUnits(long byteCount)
+        {
+            return (UInt32)(byteCount / SizeUnitLength);
         }
 
         public void ReadFromBinaryCodes(BinaryReader reader)
         {
-            reader.ReadUInt32();    // Size
-            UseAlias = reader.ReadBoolean();
+            // A stream that cannot seek has no usable position, so its size is not checked.
+            var canCheckSize = reader.BaseStream.CanSeek;
+            var blockStart = canCheckSize ? reader.BaseStream.Position : 0;
+
+            var declaredSize = reader.ReadUInt32();
+            var useAlias = reader.ReadBoolean();
             var count = (int)reader.ReadByte();
             reader.ReadBytes(2);
-            // Entries are appended to the existing list, so the list must be cleared before a
-            // fresh read.
+            var readItems = new List<MQTTDeviceTagSettingItem>(count);
             for (int i = 0; i < count; i++)
             {
                 var tagItem = new MQTTDeviceTagSettingItem();
                 tagItem.ReadFromBinaryCodes(reader);
-                DeviceTagSettingItems.Add(tagItem);
+                readItems.Add(tagItem);
             }
+
+            if (canCheckSize)
+            {
+                var actualSize = ToSizeUnits(reader.BaseStream.Position - blockStart);
+                if (actualSize != declaredSize)
+                {
+                    throw new InvalidDataException(
+                        $"Device tag settings size mismatch: declared {declaredSize}, read {actualSize}.");
+                }
+            }
+
+            // Nothing is stored before this point, so a failed read leaves the settings unchanged.
+            UseAlias = useAlias;
+            DeviceTagSettingItems.Clear();
+            DeviceTagSettingItems.AddRange(readItems);
         }
 
         public void Clear()
